MenuParts_QuestDetailReward can list either rewards or treasure, never both: every Setup call throws away the icons of the call before it. A screen that wants a quest's rewards and its treasure in one list has to stack several of these parts. Let a single Setup call take rewards with their clear flag, confirmed treasure and random treasure, and show them in that order. Any of the three may be null or empty; the object and its title hide only when all are. The clear mark should show only for cleared rewards. Existing calls must behave as they do now.

The component has two Setup overloads, one for RewardMasterData with isClear and one for TreasureMasterData with isConfirm. Both open the same way: they call ResetItem and then assign a fresh list to m_item. ResetItem runs DestroyImmediate over what the list held. So the second of two calls always wipes out what the first one put under the anchor, and there is no way to end up with both kinds of entry in one list.

The treasure side has a smaller version of the same limit. isConfirm is one flag for the whole array, so confirmed and random entries cannot share a call either. The treasure box dialog already works around this by holding separate parts, passing true for the confirmed treasure and false for the random treasure. That is fine for a dialog with two sections, but it does not help a screen that wants one continuous list.

Take two rewards with isClear true, one confirmed treasure, and three random entries A, B and a copy of A. Today, calling Setup for each in turn on one instance makes two reward icons, then destroys them and makes one treasure icon, then destroys that and makes two, one for A with its copy and one for B. Two icons remain out of the five a reader of the screen would expect, and the rewards are gone.

What I want is a third overload of Setup that takes the rewards, isClear, the confirmed treasure and the random treasure, and resets exactly once. With the same input it creates two reward icons, then one for the confirmed entry, then two for the random entries. That gives five icons under the anchor, in that order, all tracked in m_item so the next Setup call of any kind destroys them.

An alternative is to make the reset optional, with some append flag on the existing overloads. I don't like it, because each overload also decides on its own whether the object is visible. An append call with an empty treasure array would hide the object even though rewards had just been listed. Visibility has to be decided with all the inputs in hand, which points to one call rather than a sequence of them.

To avoid copying the icon loops into the new overload, I move each one into a private method that only appends. The reward loop becomes AddRewardIcons, and everything in the treasure overload from the isConfirm branch onward becomes the body of AddTreasureIcons. The early exit in that branch still works there, since it now leaves the helper and nothing follows the call in the treasure overload. The existing overloads call the helpers at the same point where their loops run now.

A tempting shortcut is to build all the icons first and then test whether m_item is empty. I avoid it because both current overloads activate the object before any icon is made. Components instantiated under an inactive parent do not get their Awake until the parent becomes active, and the icon setup probably relies on that having run. So the new overload works out whether there is anything to list first, sets the object and the title, and only then creates icons.

The emptiness test is null or zero length, written out in both overloads today. The new one needs it three times, so I give it a small generic helper, HasEntry, and use it in all of them. The old condition is true for null or a length of zero, and the negated helper is true for exactly the same inputs, so neither existing overload changes its branch for any array.

The clear mark needs a rule of its own. The reward overload sets it straight from isClear once its icons exist. In a combined list the flag describes the rewards only, so I tie the mark to there being rewards as well. With null rewards, isClear true and one random entry, the object and title are shown, one treasure icon appears and the mark is off. A mark over a list of nothing but treasure would claim something the data does not say.

When all three inputs are null or empty, the object and the title both go inactive, no icons are made and the mark is switched off too. This is stricter than the treasure overload, whose comment says the title is left as it was on empty input. I keep that quirk there instead of aligning it, because a part used only for treasure may have no title assigned, and a call on a missing reference would throw. The new overload does need both the title and the clear mark assigned, which should be checked for any prefab that starts using it.

Confirmed and random entries go through AddTreasureIcons separately, with true and false. An entry that appears in both arrays therefore gets an icon in each part of the list. I think that is right: confirmed treasure gets one icon per entry while random treasure is merged, and folding one into the other would blur which drop is guaranteed. Merging across the two arrays would also leave no sensible isConfirm value for the shared icon.

Starting the new list moves to the end of ResetItem, after the old icons are destroyed. Otherwise the third overload would need the same pair of statements, and forgetting the second would leave destroyed objects in the list to be walked again next time. For the two existing overloads the sequence of destroy, then replace, then fill is the same as now.

Callers are not affected. They pass two arguments, an array and a bool, and the new overload has four required parameters, so overload resolution for those calls cannot pick it. The quest detail dialog keeps its reward call and the treasure dialogs keep theirs. The header comment does become false, since it speaks of two modes and of both overloads, so it has to describe the combined mode as well.

A test should pin the five-icon example with its order, then repeat the same call and expect five again, which proves the reset covers all the kinds. It should cover each input being the only filled one, all three empty, and the mark staying off for treasure with isClear true. Calling an old overload after the combined one should leave only that overload's icons. Finally, an entry present in both treasure arrays should give two icons.

@@ -1,8 +1,8 @@
 /*
- * Lists reward icons under one anchor in two modes: reward master entries sharing one clear flag,
- * or treasure entries that may be merged into groups. Both Setup overloads first destroy the icons
- * from the previous call and start a new list. Each hides the whole object when there is nothing
- * to show.
+ * Lists reward icons under one anchor in three modes: reward master entries sharing one clear flag,
+ * treasure entries that may be merged into groups, or both kinds together in one list. Every Setup
+ * overload first destroys the icons from the previous call and starts a new list. Each hides the
+ * whole object when there is nothing to show.
  */
 using UnityEngine;
 using Scramble.Game.Master;
@@ -35,9 +35,8 @@
         public void Setup(RewardMasterData[] datas, bool isClear)
         {
             ResetItem();
-            m_item = new List<GameObject>();
-            
-            if (datas == null || datas.Length == 0)
+
+            if (!HasEntry(datas))
             {
                 gameObject.SetActive(false);
 
@@ -49,10 +48,7 @@
 
             m_titleObj.SetActive(true);
 
-            for (int i = 0; i < datas.Length; i++)
-            {
-                SetItemIcon(datas[i], isClear);
-            }
+            AddRewardIcons(datas, isClear);
             m_clearObj.SetActive(isClear);
         }
 
@@ -64,9 +60,8 @@
         public void Setup(TreasureMasterData[] datas, bool isConfirm = false)
         {
             ResetItem();
-            m_item = new List<GameObject>();
-
-            if (datas == null || datas.Length == 0)
+
+            if (!HasEntry(datas))
             {
                 gameObject.SetActive(false);
 
@@ -75,6 +70,69 @@
 
             gameObject.SetActive(true);
 
+            AddTreasureIcons(datas, isConfirm);
+        }
+
+        /// <summary>
+        /// Lists rewards and treasure together: rewards first, then confirmed treasure, then random
+        /// treasure. Any of the three may be null or empty; this object and its title are hidden
+        /// only when all of them are.
+        /// Confirmed entries get one icon each and random entries are merged; the two kinds are
+        /// never merged with each other. The clear mark belongs to the rewards, so it is off when
+        /// there are none.
+        /// </summary>
+        public void Setup(RewardMasterData[] rewards, bool isClear, TreasureMasterData[] confirmTreasures, TreasureMasterData[] randomTreasures)
+        {
+            ResetItem();
+
+            bool hasReward = HasEntry(rewards);
+            bool hasConfirm = HasEntry(confirmTreasures);
+            bool hasRandom = HasEntry(randomTreasures);
+            bool hasItem = hasReward || hasConfirm || hasRandom;
+
+            // Decided before any icon is created, so that icons are never set up under an
+            // inactive parent.
+            gameObject.SetActive(hasItem);
+
+            m_titleObj.SetActive(hasItem);
+
+            if (hasReward)
+            {
+                AddRewardIcons(rewards, isClear);
+            }
+            if (hasConfirm)
+            {
+                AddTreasureIcons(confirmTreasures, true);
+            }
+            if (hasRandom)
+            {
+                AddTreasureIcons(randomTreasures, false);
+            }
+            m_clearObj.SetActive(hasReward && isClear);
+        }
+
+        static bool HasEntry<T>(T[] datas)
+        {
+            return datas != null && datas.Length != 0;
+        }
+
+        /// <summary>
+        /// Appends one icon per reward after the icons already listed.
+        /// </summary>
+        void AddRewardIcons(RewardMasterData[] datas, bool isClear)
+        {
+            for (int i = 0; i < datas.Length; i++)
+            {
+                SetItemIcon(datas[i], isClear);
+            }
+        }
+
+        /// <summary>
+        /// Appends treasure icons after the icons already listed: one per entry with isConfirm,
+        /// otherwise one per group of matching entries.
+        /// </summary>
+        void AddTreasureIcons(TreasureMasterData[] datas, bool isConfirm)
+        {
             if (isConfirm)
             {
                 foreach (TreasureMasterData data in datas)
@@ -124,7 +182,7 @@
         
         /// <summary>
         /// DestroyImmediate removes the old icons at once, so they are gone before new ones are
-        /// bound to the same anchor in this frame.
+        /// bound to the same anchor in this frame. Every call leaves a new, empty list behind.
         /// </summary>
         void ResetItem()
         {
@@ -135,6 +193,8 @@
                     DestroyImmediate(m_item[i]);
                 }
             }
+
+            m_item = new List<GameObject>();
         }
     }
 }
